Settings in the INI file can be read and written, but a key can never be taken out again, so a cleared setting can only be blanked. Callers should be able to remove a key from a section entirely, leaving other sections and files without that key untouched.

The class describes itself as something that reads and writes values, and that is all it offers. A caller that wants a setting gone has to write an empty value; the pay stub export does this when its path is null. That probably leaves a bare key line behind, so the file cannot tell a setting that was blanked on purpose from one that was meant to be gone. The need is for a real removal next to the existing write.

I prefer a separate method to giving an empty or null value a new meaning in IniWriteValue. Callers already pass empty strings there and should keep getting the line they get today. The new IniDeleteKey takes the same section and key arguments and uses FindSection and FindKey, so it should match names the same way the other two methods do. It returns nothing, as a missing key is simply already the wanted state.

Two details matter. A hand-edited file may repeat a key within a section, and removing only the first line would probably let the next one surface as the value, so the removal repeats until none is left. The section also shrinks with each removed line, so its end index has to move down too. Take the lines [A], x=1, x=2, [B], x=3 and a request to remove x from A. The section starts at 0 and ends at 3; after two removals the end is 1 and the result is [A], [B], x=3. With the end left at 3, the search would run into B and take x=3 as well.

A missing file gives an empty list, and a missing section gives (-1, -1), which should leave the key search nothing to scan. In both cases the line count is unchanged and nothing is written, so no file is created and an existing one is not rewritten. Tests should pin down the repeated key, the same key surviving in the following section, and a missing file staying missing. The class summary also has to mention removal.

@@ -6,7 +6,7 @@
 namespace CogUiFramework.Services
 {
     /// <summary>
-    /// Reads and writes values in a plain INI file ([SECTION] lines followed by key=value lines).
+    /// Reads, writes and removes values in a plain INI file ([SECTION] lines followed by key=value lines).
     /// Section and key names match without regard to case.
     /// </summary>
     public class IniFile
@@ -80,6 +80,29 @@
         }
 
         /// <summary>
+        /// Removes the key from the section, including any repeats of it there. The file is not
+        /// written when the file, the section or the key is missing.
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            var lines = File.Exists(Path) ? File.ReadAllLines(Path).ToList() : new List<string>();
+            var oldCount = lines.Count;
+            var (start, end) = FindSection(lines, section);
+
+            int keyLine;
+            while ((keyLine = FindKey(lines, start, end, key)) >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                end--;
+            }
+
+            if (lines.Count < oldCount)
+            {
+                File.WriteAllLines(Path, lines);
+            }
+        }
+
+        /// <summary>
         /// Index of the section's header line and the index where the section ends (the next header
         /// or the end of the file); (-1, -1) when the section is missing.
         /// </summary>
